Cancelling a copy job has no effect on the copy in progress. The local file system accepts a cancellation token for copies and moves but never looks at it, so a large stream copy runs to the end and a cancelled job can still start a copy or move. Make copies and moves refuse to start once cancelled, leaving the target untouched, and make stream copies stop part-way. Both should report cancellation as an OperationCanceledException. A file left half-written by a cancelled copy should be removed, even if it was replacing an older file. Other failures should behave as they do today.

The two stream overloads of Copy both take a CancellationToken and neither reads it. One clears the read-only state of the target, creates the file and calls from.CopyTo(stream); the other opens the source with File.OpenRead and calls stream.CopyTo(to). CopyTo in that form takes no token, so once it starts, nothing the user does has any influence until the source is exhausted or something fails.

The path-to-path Copy and Move have a related gap. Each begins with EnsureDestinationCanBeOverwritten(to) without asking whether the work is still wanted. If the token is cancelled just before the call, the target can still lose its read-only attribute and the operation still goes ahead. For a move that is worse than wasted time, because the source changes place after the user has said stop.

So there are two separate needs: a check before anything is touched, which all four methods can do, and a check during the transfer, which only the stream overloads can do because they own the loop. For the shell-based pair I settle for the first. Replacing the shell operation with my own loop just to make it interruptible would mean reproducing what the shell does with attributes and security information, and that is far too much behaviour to risk for this. I say in the doc comments that a running shell operation is not interrupted, so nobody expects more.

The check has to come before EnsureDestinationCanBeOverwritten, not after it. That call writes to the disk when it finds a read-only target, and a cancelled call that quietly makes a file writable is exactly the kind of side effect I want to avoid. With token.ThrowIfCancellationRequested() as the first statement, a call with an already cancelled token leaves the target exactly as it was.

For the transfer itself I considered CopyToAsync, which does accept a token, and blocking on its result. I prefer not to: these methods are synchronous, blocking on a task invites trouble when called from a thread with a synchronization context, and a stream without real asynchronous support gains little from it. A small private CopyStream with a Read and Write loop is plain, runs on the calling thread and serves both overloads.

Where the check sits inside the loop matters. I put it after a read that returned data and before the write. If cancellation arrives while the final block is being written, the next read returns 0 and the loop ends normally, so a file that is already complete is kept and not thrown away. If there is more data, the check fires before any of it reaches the destination.

Take a source of 200,000 bytes and a buffer of 81,920. The blocks are 81,920, 81,920 and 36,160 bytes. Suppose the token is cancelled while the second block is being read. Today the copy carries on, the target ends up with all 200,000 bytes and the method returns as if nothing had happened. With the new loop the first block is written, the second read returns, the check throws OperationCanceledException, and the target, which holds 81,920 bytes at that moment, is deleted.

Now take the same source with the token cancelled during the third write. The third block lands, the following read gives 0, and the method returns with a full 200,000-byte file, as it does now. And if the token is cancelled before the call, today's code creates the file and fills it, while the new code throws before File.Create, so an existing target keeps its content and its read-only flag.

Deleting the partial file needs some thought when the target already existed. File.Create truncates it, so the old content is gone from the moment the copy starts, and what remains after a cancel is a fragment under a trusted name. A missing file is easier to notice and to copy again than a short one. Writing to a temporary neighbour and swapping it in would keep the old content, but it changes which file carries the attributes and permissions and needs extra disk space, so I leave that alone.

The deletion must happen after the file stream is closed, since File.Create opens the file without sharing. Catching outside the using block gives that order: the stream is disposed first, then the catch body runs. The catch is filtered with when (token.IsCancellationRequested), so an OperationCanceledException that a source stream raises for its own reasons, with our token still live, is passed on and the file is left as it is today. An IOException from a full disk also keeps its present outcome.

If the deletion itself fails, perhaps because a scanner has opened the file in the meantime, the caller should still learn that the copy was cancelled. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException, and the original exception is rethrown with throw. A leftover fragment in that rare case is no worse than what an interrupted copy leaves anyway.

The overload that writes to a caller's stream cannot undo anything. The destination may be a network stream or may hold earlier data, so on cancel it simply stops, leaves the stream open as it already does, and the blocks written so far stay there. The doc comment says so. A read that blocks for a long time also delays the reaction, because the token is only examined once Read returns; that is the limit of a synchronous loop.

The visible change for callers is the exception. A job that passes a real token and cancels it now gets OperationCanceledException from copies and moves where it used to get a normal return. That is the usual .NET convention, but whatever drives the copy job still has to be checked to make sure it treats this as a cancel and not as a failed item. Callers passing CancellationToken.None see no difference. I leave deletions alone, because code tidying up after a cancelled job probably passes the same token and should still be able to delete.

Tests should pin down a few things. A pre-cancelled token makes all four methods throw, with a read-only target still read-only and its bytes intact. A source stream that cancels the token during its second read leaves no target file. One that cancels when it reports the end of the data leaves a complete file. A source that throws IOException half-way leaves the partial file, as now. A copy to a MemoryStream cancelled part-way leaves that stream usable, and a source positioned past its start is still copied only from there. The buffer of 81,920 bytes matches the framework's usual copy size, so ordinary throughput should not shift noticeably.

@@ -7,6 +7,10 @@
  * GetDirectories on each entry; both translate DirectoryListOptions through
  * CreateDirectoryListerOptions and apply the optional filter lazily. Root entries come from the
  * endpoint configuration's Locations.
+ *
+ * Copies and moves check for cancellation before they touch the target, read-only handling
+ * included, and throw OperationCanceledException. Stream copies also check between blocks, and a
+ * file left incomplete by a cancelled stream copy is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
 {
   internal sealed class LocalFileSystem : FileSystem
   {
+    #region Constants
+
+    /// <summary>
+    /// Size in bytes of the blocks used by stream copies. Cancellation is checked once per block,
+    /// so this also bounds how much is written after a cancel request.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
+    #endregion Constants
+
     #region Public Properties
 
     /// <summary>
@@ -56,8 +70,15 @@
       return to is LocalEndPointConfiguration && toFileSystem is LocalFileSystem;
     }
 
+    /// <summary>
+    /// Cancellation is only honoured before the shell operation starts; once running, the shell
+    /// copy is not interrupted.
+    /// </summary>
     public override void Copy(string from, string to, FileSystemOptions options, CancellationToken token)
     {
+      // Checked first so that a cancelled copy does not clear the target's read-only attribute.
+      token.ThrowIfCancellationRequested();
+
       this.EnsureDestinationCanBeOverwritten(to);
 
       // These flags suppress confirmations, folder-creation prompts and error dialogs, so the
@@ -75,26 +96,42 @@
 
     /// <summary>
     /// File.Create truncates an existing target, and copying starts from the source stream's
-    /// current position.
+    /// current position. If the copy is cancelled part-way the incomplete target is deleted, even
+    /// when it replaced an existing file, as the previous content is already lost by then.
     /// </summary>
     public override void Copy(Stream from, string to, FileSystemOptions options, CancellationToken token)
     {
+      token.ThrowIfCancellationRequested();
+
       this.EnsureDestinationCanBeOverwritten(to);
 
-      using (Stream stream = File.Create(to))
-      {
-        from.CopyTo(stream);
+      try
+      {
+        using (Stream stream = File.Create(to))
+        {
+          this.CopyStream(from, stream, token);
+        }
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        // The file stream has been closed by the time this runs, so the file can be deleted.
+        this.DeletePartialFile(to);
+
+        throw;
       }
     }
 
     /// <summary>
     /// Only the file stream opened here is disposed; the caller's destination stream stays open.
+    /// After a cancelled copy it keeps whatever blocks were already written.
     /// </summary>
     public override void Copy(string from, Stream to, FileSystemOptions options, CancellationToken token)
     {
+      token.ThrowIfCancellationRequested();
+
       using (Stream stream = File.OpenRead(from))
       {
-        stream.CopyTo(to);
+        this.CopyStream(stream, to, token);
       }
     }
 
@@ -354,11 +391,14 @@
     }
 
     /// <summary>
-    /// Uses the same read-only handling and flags as the shell Copy.
+    /// Uses the same read-only handling, flags and cancellation check as the shell Copy, so a move
+    /// that has already started is not interrupted.
     /// </summary>
     public override void Move(string from, string to, FileSystemOptions options, CancellationToken token)
     {
       ShellOperationFlags flags;
+
+      token.ThrowIfCancellationRequested();
 
       this.EnsureDestinationCanBeOverwritten(to);
 
@@ -393,6 +433,26 @@
     #region Private Methods
 
     /// <summary>
+    /// Copies from the source's current position to its end, one block at a time. The token is
+    /// checked after a read that returned data and before that data is written, so a copy whose
+    /// last block has been written always completes.
+    /// </summary>
+    private void CopyStream(Stream source, Stream destination, CancellationToken token)
+    {
+      byte[] buffer;
+      int read;
+
+      buffer = new byte[CopyBufferSize];
+
+      while ((read = source.Read(buffer, 0, buffer.Length)) != 0)
+      {
+        token.ThrowIfCancellationRequested();
+
+        destination.Write(buffer, 0, read);
+      }
+    }
+
+    /// <summary>
     /// ReturnSpecialDirectories is always set, and NoReparse maps to NoReparsePoints. No other bit,
     /// Recursive included, reaches the lister, so recursion is handled only by GetDirectoryTree.
     /// </summary>
@@ -408,6 +468,26 @@
       }
 
       return innerOptions;
+    }
+
+    /// <summary>
+    /// Removes the incomplete target of a cancelled copy. This is best effort: a failure to delete
+    /// is ignored so that the caller still sees the cancellation and not a secondary error.
+    /// </summary>
+    private void DeletePartialFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+        // The file is in use, for example by a virus scanner; leave it behind.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The file can be written but not deleted by this user; leave it behind.
+      }
     }
 
     /// <summary>
